The extension catalogue only knows the latest state of each module. Every status change overwrites the previous status and its detail, so an administrator who finds a module disabled or failed cannot tell when that happened or what state it was in before. We want to ask the catalogue, by module id, for the module's recent status changes, oldest first, each with status, detail and time. Keep the twenty latest stored changes, do not count a repeat of the same state, and show an expired entitlement as disabled there too. An unknown id gives an empty result. Existing snapshots stay as they are.

The descriptor keeps one status and one detail. SetStatus takes the lock, assigns both, and whatever was there before is gone. No time is stored with either value. That is enough to answer what state a module is in now, but not since when, nor how it got there.

The need follows from how many parties move a module along. The bootstrapper creates the descriptor and marks it Failed when a signature check goes wrong, the entitlement service applies entitlements again through the catalogue, and the schema manager works through the modules that await activation. Each of them can replace what the one before it wrote, so the last writer's detail is the only trace.

I want the history recorded inside the descriptor, in SetStatus itself. Status has a private setter, so this method is the way a stored status changes after construction, and the lock is already held there. Recording in the callers instead would mean repeating the same step in several services, and one forgotten place would leave a gap nobody notices.

The obvious alternative is an extra member on ExtensionDescriptorSnapshot. I decide against it. That record is positional and public, it is handed out by GetAll to a controller and to the role access service, and it may well end up serialised somewhere. A list inside it could alter a response and would also disturb the record's value equality. A separate query on the catalogue leaves every present consumer with exactly what it gets today.

The first entry deserves some thought. If the history began with the first SetStatus call, a module that has only been discovered would return nothing, which looks the same as an unknown id. A parameterless constructor can record the initial state, because property initialisers run before the constructor body. The bootstrapper's object initialiser with Id and PackageRoot still compiles, since the required members are set there as before. An empty answer then means one thing only: the id is not in the index.

Repeats are the next concern. Entitlements are applied more than once over the life of the process, probably on a schedule, and a refused module may be given the same status and the same reason each time. If each call counted, the list would soon hold nothing but copies of one line. So a call that matches the newest entry in both status and detail adds nothing, and the entry keeps the time at which that state began. That time is the useful one.

A changed detail under an unchanged status does count. A module that is Disabled for one reason and later Disabled for another has a story worth reading, and dropping the second reason would make the newest entry disagree with StatusDetail. I compare the detail ordinally, which is also how the warning list decides what a duplicate is.

Take a module that gets SetStatus with Configured and "pending" at 09:00, Active and "ready" at 09:01, and the same Active and "ready" again at 09:05. Today the descriptor ends with Active and "ready" and knows nothing else. With the change the status and detail end the same, and the history holds three entries: the initial state, Configured at 09:00 and Active at 09:01. The 09:05 call leaves no mark.

Memory must stay bounded, because a long-running host could alternate between states or receive reasons whose text varies. A limit of twenty stored entries per descriptor is plenty for reading back what happened, and removing the oldest from the front of so short a list costs next to nothing. With the initial state plus twenty distinct changes, the initial state is the one that falls out, and twenty entries remain.

Expiry needs special care. As the header comment says, an Active module whose entitlement expiry has passed reads as Disabled everywhere while its stored status does not change. A history built from stored changes alone would end in Active while every snapshot says Disabled. I therefore ask Snapshot for the effective state when the history is read, and if it differs from the stored status I append one more entry to the returned copy. The expiry rule itself is neither touched nor written a second time. Snapshot takes the same lock, which is safe because a C# lock can be entered again by the thread that holds it.

Continuing the example with an expiry of 10:00, a read at 10:30 returns four entries, the last one Disabled and dated 10:00. If the module had become Active only at 10:10, after the expiry, dating the last entry 10:00 would put it before the activation it follows, so the later of the two times is used and the entry says 10:10. The extra entry comes on top of the stored twenty, so a full history may return twenty-one.

That entry is derived and not stored, and this has a consequence I accept. If the entitlement is renewed, it simply disappears, in line with the stored status never having left Active. If a later entitlement pass stores Disabled, that stored change carries the time of the pass, not the expiry. Writing to the history during a read in order to keep the earlier moment would make queries change state, and I do not want that for a diagnostic list.

On the catalogue the query goes through descriptorsById, the same index that IsActive uses, so an id resolves to the same descriptor for both. The result is a copy made under the lock, so a caller can walk through it while another thread sets a status. The summary on the lock object has to mention the history as well, and the file's header comment should say that it exists.

Tests should pin down the initial entry for a fresh descriptor, the order of entries, the suppressed repeat with its original time kept, and a new entry when only the detail differs. They should also cover the cut at twenty stored entries, the empty result for an unknown id, and the expired case with the expiry both after and before the activation. Since the times come from DateTimeOffset.UtcNow, tests should compare against a range for stored changes. An expiry placed in the past covers one of the expired cases directly, while the other needs an expiry a moment ahead and a short wait.

@@ -5,7 +5,8 @@
  * those snapshots, so an Active module whose entitlement expiry has passed reads as Disabled
  * everywhere without its stored status changing. `ApplyEntitlements` moves loaded modules between
  * Disabled and Configured from an entitlement snapshot, and the internal filters expose which
- * modules still await schema activation.
+ * modules still await schema activation. Each descriptor also keeps a bounded history of its
+ * status changes, which `GetStatusHistory` returns apart from the snapshots.
  */
 using System.Reflection;
 using System.Security.Claims;
@@ -25,14 +26,29 @@
     IReadOnlyList<string> Warnings,
     WebReportsExtensionManifest? Manifest);
 
+/// <summary>
+/// One entry in the status history of a module: the state it entered and when it entered it.
+/// </summary>
+public sealed record ExtensionStatusChange(
+    ExtensionLoadStatus Status,
+    string Detail,
+    DateTimeOffset ChangedAtUtc);
+
 internal sealed class ExtensionDescriptor
 {
     /// <summary>
-    /// Guards Status, StatusDetail and the warning list so that a status and its detail are always
-    /// read and written as a pair.
+    /// Guards Status, StatusDetail, the status history and the warning list so that a status and
+    /// its detail are always read and written as a pair, and the newest stored history entry
+    /// always matches that pair.
     /// </summary>
     private readonly object sync = new();
     private readonly List<string> warnings = new();
+
+    /// <summary>
+    /// Number of status changes kept per module; the oldest entry is dropped first.
+    /// </summary>
+    private const int StatusHistoryLimit = 20;
+    private readonly List<ExtensionStatusChange> statusHistory = new();
 
     public required string Id { get; set; }
     public required string PackageRoot { get; init; }
@@ -44,12 +60,20 @@
     public Assembly? Assembly { get; set; }
     public IWebReportsExtension? EntryPoint { get; set; }
 
+    public ExtensionDescriptor()
+    {
+        // The state before the first SetStatus call is an entry of its own, so the history of a
+        // known module is never empty.
+        RecordStatusChange();
+    }
+
     public void SetStatus(ExtensionLoadStatus status, string detail)
     {
         lock (sync)
         {
             Status = status;
             StatusDetail = detail;
+            RecordStatusChange();
         }
     }
 
@@ -63,6 +87,53 @@
             // while text differing only by case is kept twice.
             if (!warnings.Contains(warning, StringComparer.Ordinal))
                 warnings.Add(warning);
+        }
+    }
+
+    /// <summary>
+    /// Adds the current status and detail to the history. Callers hold the lock, except for the
+    /// constructor, where no other thread can reach the descriptor yet.
+    /// </summary>
+    private void RecordStatusChange()
+    {
+        if (statusHistory.Count > 0)
+        {
+            // Setting the same state again is not a change. The existing entry keeps its time, so
+            // it tells since when the module has been in that state.
+            var latest = statusHistory[^1];
+            if (latest.Status == Status && string.Equals(latest.Detail, StatusDetail, StringComparison.Ordinal))
+                return;
+        }
+
+        if (statusHistory.Count == StatusHistoryLimit)
+            statusHistory.RemoveAt(0);
+        statusHistory.Add(new ExtensionStatusChange(Status, StatusDetail, DateTimeOffset.UtcNow));
+    }
+
+    /// <summary>
+    /// Returns a copy of the recorded status changes, oldest first. The last entry always agrees
+    /// with the status that a snapshot reports.
+    /// </summary>
+    public IReadOnlyList<ExtensionStatusChange> GetStatusHistory()
+    {
+        lock (sync)
+        {
+            var history = statusHistory.ToList();
+            // A snapshot differs from the stored status only when the entitlement of an Active
+            // module has expired. That state is never stored, so it is added to the copy alone and
+            // may come on top of StatusHistoryLimit entries.
+            var current = Snapshot();
+            if (current.Status != Status && current.EntitlementExpiresAtUtc is { } expiredAt)
+            {
+                // A module activated after its expiry reads as Disabled from the activation on, so
+                // the later of the two times keeps the entries in order.
+                var activatedAt = history[^1].ChangedAtUtc;
+                history.Add(new ExtensionStatusChange(
+                    current.Status,
+                    current.StatusDetail,
+                    expiredAt > activatedAt ? expiredAt : activatedAt));
+            }
+            return history;
         }
     }
 
@@ -130,6 +201,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Lists the recent status changes of a module, oldest first. The result is empty only when the
+    /// id is unknown, because every descriptor records its initial state.
+    /// </summary>
+    public IReadOnlyList<ExtensionStatusChange> GetStatusHistory(string moduleId)
+    {
+        return descriptorsById.TryGetValue(moduleId, out var descriptor)
+            ? descriptor.GetStatusHistory()
+            : Array.Empty<ExtensionStatusChange>();
+    }
+
     public bool IsActive(string moduleId)
     {
         return descriptorsById.TryGetValue(moduleId, out var descriptor)
